When a category is picked, the list is reset, and the same category is picked again, its button stays grey. The filter and the category icon change, but nothing shows which button is active. The picked button should always be highlighted, including after a reset.

The button colours, the icon tints and the icon height are also written out separately in every pick and reset path, so restyling means hunting through the code. They should be adjustable per scene in the inspector, with today's look as the default. Filtering, view changes and what each reset does must otherwise stay the same.

The defect comes from two pieces of code that disagree about what previousCategory means. In the pick coroutine it is treated as the category whose button is highlighted, so recolouring is skipped when previousCategory equals pickedCategory. CategoryReset dims that very button and yet keeps previousCategory. After a reset the field still names a category, but that category's button is grey.

Take previousCategory as BIO and call CategoryReset. It sets currentCategory to ALL, finds previousCategory is not None, and paints ALLText, ALLImage, BIOText and BIOImage with grey 0.41. If BIO is then picked, the coroutine enters the branch for a known previous category, calls manager.SetCategoryFilter with BIO, and reaches the comparison of BIO with BIO. That is false, so none of the four recolouring statements run. The icon below it still takes the BIOImage sprite and the green tint, so the icon says BIO while the button stays grey.

With the new lines the same sequence ends differently. The pick goes through ShowPickedButton, which dims the previous button only when it differs from the picked one and then paints the picked button in every case. For BIO after BIO the dimming is skipped and BIOText and BIOImage get 0, 135, 237 over 255. The same holds for ALL picked after a reset that followed ALL, because the comparison does not care which category it is.

The guard is there for a reason, and I want to keep that reason. The present code highlights first and dims second, so without the comparison a repeated pick would grey out the button it had just painted. I keep the comparison but put it around the dimming alone, and I let the dimming come first. Both happen without a yield between them, so the order is not something a user can see, and the highlight is always the last thing painted on the picked button.

The obvious smaller fix is to clear previousCategory in CategoryReset, as CategoryHardReset does. I don't want that, because the field also decides which branch the next pick takes. With None, the pick calls view.ChangeViewOnActionCaller unconditionally, while the other branch calls it at that point only when the previous category was ALL. Clearing the field would mend the colour and change the view behaviour after an ordinary reset, which nobody needs. Keeping the field and correcting the painting is the narrower repair.

Changing only that one condition would be enough for the grey button, but it would leave the cause of this kind of slip in place. The highlight colour is spelled out in both pick branches, the grey appears in the first branch and in both resets, and the icon's green and white are repeated as well. Each path carries its own copy of the rule for which button gets which colour. Restyling a scene today means finding all of them and getting each one right.

So I move the painting into a handful of small methods and let every path call them. PaintCategoryButton owns the naming rule, where the enum value is joined with Text or Image. ShowPickedButton owns the transition from one highlighted button to the next, including the assignment to previousCategory that both branches make today. DimCategoryButtons is what the two resets share. Once the naming and the colours live in one spot each, the paths can no longer drift apart.

The colours and the icon height become public fields on the component, in keeping with panel, previousCategory and currentCategory, which are public fields already. Their initialisers hold the values now in use: 0, 135, 237 for the highlight, grey 0.41 for a dimmed button, 30, 214, 96 for the icon of a picked category, white for the icon of ALL, and 75 for the height. Unity uses the initialiser when a saved component has no stored value for a field, so existing scenes should keep their look without being opened and saved.

In DimCategoryButtons the ALL button is always dimmed and the previous one follows when there is one. The present resets write this as an if and an else that both start with the same two lines. When previousCategory is ALL they paint the ALL button grey twice, and the new method skips the second pass with the same result. CategoryHardReset must still dim before it sets previousCategory to None, because the old value supplies the object names, so that order and its comment stay.

The icon has one difference between paths that I keep on purpose. The picks and CategoryReset set the height and leave the width alone, while CategoryHardReset touches only the sprite and colour. I therefore split the work: PaintCategoryIcon sets sprite and colour, and ShowCategoryIcon sets the height and then calls it. CategoryHardReset uses the first one directly. Folding the resize into a single method would quietly alter the hard reset, which is not part of what is wanted.

For ALL the coroutine first shows the icon in the picked colour and then, in its last block, shows it again in white before calling ShowMore and the view change. I leave that sequence as it is and only replace the statements with calls. It keeps reading the sprite through currentCategory there, as today. The local catIcon variable has no remaining reader in the coroutine, so its declaration goes, and the comment that leaned on it needs new wording.

Repeated picks without a reset in between now repaint a button that is already highlighted. That costs two more lookups by name and leaves the colours as they were. GameObject.Find returns only active objects, so the picked button's Text has to be active on a repeated pick too, as it already must be on a first one. The Image is looked up for the icon sprite on every pick anyway, so I see no new practical demand on the scene.

Callers are unaffected, since no signature changes. The login code calls CategoryPicker with CatType.ALL, the app controller calls CallCategoryPicker with "ALL", and the state code stores currentCategory as a string, and none of them touch colours. One limit of the inspector fields is that they are read when something is painted. A value changed while the app is running shows on the next pick or reset, which is good enough for styling a scene.

A test should pin down the sequence that fails now: pick BIO, call CategoryReset, pick BIO again, and expect BIOText and BIOImage in the highlight colour and the icon in its picked tint. Next to it belongs a pick of BIO followed by MAT, with BIO grey and MAT highlighted, and a repeated BIO pick without a reset that stays highlighted. A hard reset should leave previousCategory at None and the icon's size as it was. Finally, setting a different highlight colour on the component before a pick should show up on both the Text and the Image.

@@ -24,6 +24,29 @@
 	/// </summary>
 	public CatType previousCategory; 
 	public CatType currentCategory;
+
+	/// <summary>
+	/// Colour of the picked category's "Text" and "Image" objects.
+	/// </summary>
+	[Header ("Category appearance")]
+	public Color highlightColor = new Color (0 / 255f, 135 / 255f, 237 / 255f, 255 / 255f);
+	/// <summary>
+	/// Colour of the "Text" and "Image" objects of a category that is not picked.
+	/// </summary>
+	public Color dimmedColor = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
+	/// <summary>
+	/// Tint of the "CategoryIcon" while a category other than ALL is picked.
+	/// </summary>
+	public Color iconPickedColor = new Color (30 / 255f, 214 / 255f, 96 / 255f, 255 / 255f);
+	/// <summary>
+	/// Tint of the "CategoryIcon" for ALL and after a reset.
+	/// </summary>
+	public Color iconDefaultColor = new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
+	/// <summary>
+	/// Height given to the "CategoryIcon"; its width is never changed.
+	/// </summary>
+	public float iconHeight = 75f;
+
 	private GalvoDexFreeViewManager manager;
 	private GalvoDexAndroidPanelController panelController; 
 	private GalvoDexAppSearch search;
@@ -105,7 +128,6 @@
 	public virtual IEnumerator CategoryPickerWithoutTransition(CatType pickedCategory){  
 		// Any search is cleared on every pick, before filtering.
 		search.ResetSearch ();
-		GameObject catIcon = null; 
 		panel.SetActive (true);
 		// A category was already picked since the start or the last hard reset, so its highlight
 		// may have to be dimmed.
@@ -122,50 +144,27 @@
 			if (previousCategory == CatType.ALL)
 				view.ChangeViewOnActionCaller ();
 			manager.SetCategoryFilter (pickedCategory);
-			// Re-picking the same category skips recolouring, because dimming the previous objects
-			// would also dim the ones just highlighted.
-			if (previousCategory != pickedCategory) { 
-				// Names come from the enum value, so BIO looks up "BIOText" and "BIOImage";
-				// highlight is RGB 0,135,237 and dimmed is grey 0.41.
-				GameObject.Find (pickedCategory + "Text").GetComponent<Text> ().color = new Color (0 / 255f, 135 / 255f, 237 / 255f, 255 / 255f);
-				GameObject.Find (pickedCategory + "Image").GetComponent<Image> ().color = new Color (0 / 255f, 135 / 255f, 237 / 255f, 255 / 255f);
-
-				GameObject.Find (previousCategory + "Text").GetComponent<Text> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-				GameObject.Find (previousCategory + "Image").GetComponent<Image> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-			} 
-			previousCategory = pickedCategory;
-
-			// The icon keeps its width, gets height 75, takes the picked button's sprite and is
-			// tinted RGB 30,214,96.
-			catIcon = GameObject.Find ("CategoryIcon");  
-			catIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (catIcon.GetComponent<RectTransform> ().sizeDelta.x , 75 ); 
-			catIcon.GetComponent<UnityEngine.UI.Image> ().sprite = GameObject.Find (pickedCategory + "Image").GetComponent<Image> ().sprite;
-			catIcon.GetComponent<UnityEngine.UI.Image> ().color = new Color (30/255f , 214 / 255f, 96 / 255f );
+			// Also highlights a re-picked category, because CategoryReset may have dimmed its
+			// button while keeping previousCategory.
+			ShowPickedButton (pickedCategory);
+			ShowCategoryIcon (pickedCategory, iconPickedColor);
 		}
 		else if (previousCategory == CatType.None){  
 			currentCategory = pickedCategory;
 			view.ChangeViewOnActionCaller ();
 			manager.SetCategoryFilter (pickedCategory);  
-			GameObject.Find (pickedCategory + "Text").GetComponent<Text> ().color = new Color (0 / 255f, 135 / 255f, 237 / 255f, 255 / 255f); 
-			GameObject.Find (pickedCategory + "Image").GetComponent<Image> ().color = new Color (0 / 255f, 135 / 255f, 237 / 255f, 255 / 255f); 
-			previousCategory = pickedCategory; 
-			catIcon = GameObject.Find ("CategoryIcon");  
-
-			catIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (catIcon.GetComponent<RectTransform> ().sizeDelta.x , 75 ); 
-			catIcon.GetComponent<UnityEngine.UI.Image> ().sprite = GameObject.Find (pickedCategory + "Image").GetComponent<Image> ().sprite;
-			catIcon.GetComponent<UnityEngine.UI.Image> ().color = new Color (30/255f , 214 / 255f, 96 / 255f );
+			ShowPickedButton (pickedCategory);
+			ShowCategoryIcon (pickedCategory, iconPickedColor);
 		}
 		// Looked up with FindObjectOfType rather than the cached panelController; CategoryReset
 		// and CategoryHardReset set this flag back to false.
 		FindObjectOfType<GalvoDexAndroidPanelController> ().isCategoryActive = true; 
 
-		// catIcon was set in whichever branch ran above, and currentCategory equals pickedCategory
-		// here, so the icon shows the ALL sprite in plain white instead of the green tint.
+		// currentCategory equals pickedCategory here, so the icon shows the ALL sprite in the
+		// default colour instead of the picked tint given to it above.
 		if (pickedCategory == CatType.ALL) {  
 			// Go to category ALL mean show up show All button and change view to fullscreen  
-			catIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (catIcon.GetComponent<RectTransform> ().sizeDelta.x , 75 ); 
-			catIcon.GetComponent<UnityEngine.UI.Image> ().sprite = GameObject.Find (currentCategory + "Image").GetComponent<Image> ().sprite;
-			catIcon.GetComponent<UnityEngine.UI.Image> ().color = new Color (255/255f , 255/255f, 255/255f , 255/255f);    
+			ShowCategoryIcon (currentCategory, iconDefaultColor);
 			appController.ShowMore (true); 
 			view.ChangeViewOnActionCaller (); 
 		}
@@ -179,22 +178,10 @@
 		panelController.isCategoryActive = false;
 		panel.SetActive (true);
 		currentCategory = CatType.ALL;
-		// Both branches dim the ALL button; the else branch also dims the last picked one.
-		// previousCategory is kept, so the next pick takes the first branch of the coroutine.
-		if (previousCategory == CatType.None) {
-			GameObject.Find (currentCategory + "Text").GetComponent<Text> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f); 
-			GameObject.Find (currentCategory + "Image").GetComponent<Image> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-		} else { 
-			GameObject.Find (currentCategory + "Text").GetComponent<Text> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f); 
-			GameObject.Find (currentCategory + "Image").GetComponent<Image> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-			GameObject.Find (previousCategory + "Text").GetComponent<Text> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f); 
-			GameObject.Find (previousCategory + "Image").GetComponent<Image> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-		}
-
-		GameObject catIcon = GameObject.Find ("CategoryIcon");  
-		catIcon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (catIcon.GetComponent<RectTransform> ().sizeDelta.x , 75 ); 
-		catIcon.GetComponent<UnityEngine.UI.Image> ().sprite = GameObject.Find (currentCategory + "Image").GetComponent<Image> ().sprite;
-		catIcon.GetComponent<UnityEngine.UI.Image> ().color = new Color (255/255f , 255/255f, 255/255f , 255/255f);
+		// previousCategory is kept although its button is dimmed, so the next pick takes the first
+		// branch of the coroutine.
+		DimCategoryButtons ();
+		ShowCategoryIcon (currentCategory, iconDefaultColor);
 
 		//HACK BECAUSE RESET IS CALLED FROM START FIRST HERE OBJECT.FIND("PANEL") = NULL; ASSIGNED IN INSPECTOR TO SET FIX IT.
 		panel.SetActive(false);
@@ -212,23 +199,54 @@
 		panelController.isCategoryActive = false;
 		manager.categoryFilter =  "ALL";
 		currentCategory = CatType.ALL;
-		if (previousCategory == CatType.None) {
-			GameObject.Find (currentCategory + "Text").GetComponent<Text> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f); 
-			GameObject.Find (currentCategory + "Image").GetComponent<Image> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-		} else { 
-			GameObject.Find (currentCategory + "Text").GetComponent<Text> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f); 
-			GameObject.Find (currentCategory + "Image").GetComponent<Image> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-			GameObject.Find (previousCategory + "Text").GetComponent<Text> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f); 
-			GameObject.Find (previousCategory + "Image").GetComponent<Image> ().color = new Color (0.41f, 0.41f, 0.41f, 255 / 255f);
-		}
-		GameObject catIcon = GameObject.Find ("CategoryIcon"); 
+		DimCategoryButtons ();
 		// Cleared only after the dimming above, which needs the old value to build the object
 		// names.
 		previousCategory = CatType.None;
 		// The icon's size is left unchanged here, unlike in the other paths.
-		catIcon.GetComponent<UnityEngine.UI.Image> ().sprite = GameObject.Find (currentCategory + "Image").GetComponent<Image> ().sprite;
-		catIcon.GetComponent<UnityEngine.UI.Image> ().color = new Color (255/255f , 255/255f, 255/255f , 255/255f);
-
+		PaintCategoryIcon (currentCategory, iconDefaultColor);
+
+	}
+
+	// Names come from the enum value, so BIO looks up "BIOText" and "BIOImage"
+	protected virtual void PaintCategoryButton(CatType category, Color color){
+		GameObject.Find (category + "Text").GetComponent<Text> ().color = color;
+		GameObject.Find (category + "Image").GetComponent<Image> ().color = color;
+	}
+
+	/// <summary>
+	/// Moves the highlight to the picked category and remembers it in previousCategory.
+	/// </summary>
+	protected virtual void ShowPickedButton(CatType pickedCategory){
+		if (previousCategory != CatType.None && previousCategory != pickedCategory) {
+			PaintCategoryButton (previousCategory, dimmedColor);
+		}
+		PaintCategoryButton (pickedCategory, highlightColor);
+		previousCategory = pickedCategory;
+	}
+
+	/// <summary>
+	/// Dims the ALL button and the last picked one, if any; previousCategory is left as it is.
+	/// </summary>
+	protected virtual void DimCategoryButtons(){
+		PaintCategoryButton (CatType.ALL, dimmedColor);
+		if (previousCategory != CatType.None && previousCategory != CatType.ALL) {
+			PaintCategoryButton (previousCategory, dimmedColor);
+		}
+	}
+
+	// Gives the icon its configured height, then the sprite and colour
+	protected virtual void ShowCategoryIcon(CatType category, Color color){
+		RectTransform iconRect = GameObject.Find ("CategoryIcon").GetComponent<RectTransform> ();
+		iconRect.sizeDelta = new Vector2 (iconRect.sizeDelta.x, iconHeight);
+		PaintCategoryIcon (category, color);
+	}
+
+	// Takes the sprite from the category's button and leaves the icon's size alone
+	protected virtual void PaintCategoryIcon(CatType category, Color color){
+		Image iconImage = GameObject.Find ("CategoryIcon").GetComponent<Image> ();
+		iconImage.sprite = GameObject.Find (category + "Image").GetComponent<Image> ().sprite;
+		iconImage.color = color;
 	}
 
 }
